The pairing between main items and bottom navigation buttons is written out twice, once for each direction of the conversion, and nothing ties the two copies together. Two of the pairs are also easy to misread, because Bag belongs to the order button and Order belongs to the menu button. A tab that is added or remapped in only one direction would leave the selected button and the view model disagreeing. Each pair should be stated once and hold for both directions. Every conversion result must stay as it is today, including those for unknown items and unknown ids.

The converter has two switch statements that carry the same information. Convert goes from a MainItem to a button id, and ConvertBack goes from a button id to a MainItem, with the same five pairs turned around. The only thing that says they belong together is a comment stating that the cases mirror Convert. The compiler checks each switch for duplicate labels, but it has no opinion on whether one is the inverse of the other.

That matters more here than in most converters, because the names invite a mistake. MainItem.Bag goes to mOrderNav_btn_order, while MainItem.Order goes to mOrderNav_btn_menu. Someone who touches one switch and "corrects" the pair that looks wrong gets code that compiles. Selecting Bag would then highlight one button, and tapping that button would report a different item. A forgotten case fails just as quietly, since both switches have a default branch that swallows it.

I want the pairs to exist in one place, so I put them in a static dictionary keyed by MainItem, ButtonIdsByItem, and build the opposite dictionary, ItemsByButtonId, from it with ToDictionary. Each conversion then becomes a single TryGetValue with a fallback. Adding a tab means adding one entry, and the reverse direction follows without anyone having to remember it. The warning about Bag and Order moves to the table, because that is where a reader would now be tempted to change it.

I considered keeping the forward switch and having ConvertBack search through the items for one whose button id matches. That still needs a separate list of the items to search, so there would again be two things to keep in step. Walking every value of the enum instead has its own trap: any item without a button resolves to the stub id, so a search for the stub id could return such an item rather than (MainItem)(-1). A table that holds only the real pairs avoids both problems, because the stub never enters it.

The fallbacks have to survive exactly. Convert gives mOrderNav_btn_stub for anything that is not one of the five items, and ConvertBack gives (MainItem)(-1) for anything that is not one of the five button ids, the stub included. Neither belongs in the table as a pair, since they are not inverses of a named item. I keep them as the alternative taken when the lookup misses, and I keep the comments that explain them, reworded to speak of the table instead of branches.

Taking MainItem.Bag as an input, the present switch returns mOrderNav_btn_order, and the lookup finds the same id in the Bag entry. Feeding that id to ConvertBack gives MainItem.Bag today through its own case, and gives MainItem.Bag afterwards through the derived dictionary. For the stub id, ConvertBack takes the default branch today and returns (MainItem)(-1); with the table the lookup misses and the same value comes back. Passing (MainItem)(-1) to Convert yields the stub id both before and after.

There is one trade-off I accept knowingly. Two case labels with the same button id are a compile error, whereas two entries sharing an id would make ToDictionary throw while the class initialises its static fields. That is later than a compile error, but it is still loud and shows up the first time the converter is used, which is better than a silent mismatch between directions. The order of the two fields matters as well: static initialisers run in textual order, so ItemsByButtonId has to come after ButtonIdsByItem, and I note that beside it.

For callers nothing moves. MainActivity attaches the class by type through WithConversion<BottomTabBarItemValueConverter>(), so the class name, its base type and the implicit parameterless constructor stay as they are, and the two overrides keep their signatures. Both dictionaries are private and are only read once built, so sharing them between converter instances is safe. The new code needs System.Collections.Generic and System.Linq, both from the standard library. The summary at the top of the file also gains a sentence saying where the pairs live.

A test should pin the five pairs explicitly, with Bag and Order spelled out, since a round trip alone would still pass if those two were swapped in the table. Beyond that it should check that each named item survives Convert followed by ConvertBack, that an unlisted MainItem gives the stub id, and that both the stub id and an arbitrary unrelated integer give (MainItem)(-1). The conversion methods are protected, so such a test probably has to go through a small derived class or whatever entry point the base converter offers.

@@ -2,10 +2,12 @@
  * Maps MainItem values to bottom navigation button ids and back, so the selected tab and the view
  * model's MainItem stay in step in both directions. Each of the five named items has its own
  * button id. Any other value goes to a stub id on the way out and to (MainItem)(-1) on the way
- * back.
+ * back. The pairs are listed once, in ButtonIdsByItem, and both directions read from that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using FlexiMvvm.ValueConverters;
 using WelneRo.ZalnoRel.Presentation.ViewModels.Main;
 
@@ -13,36 +15,33 @@
 {
     public class BottomTabBarItemValueConverter : ValueConverter<MainItem, int>
     {
+        // Bag maps to the order button and Order maps to the menu button, so item names and
+        // button names do not match word for word.
+        private static readonly Dictionary<MainItem, int> ButtonIdsByItem = new Dictionary<MainItem, int>
+        {
+            { MainItem.Rewards, Resource.Id.mOrderNav_btn_rewards },
+            { MainItem.Bag, Resource.Id.mOrderNav_btn_order },
+            { MainItem.QrCode, Resource.Id.mOrderNav_btn_qrCode },
+            { MainItem.PridetecPerks, Resource.Id.mOrderNav_btn_pridetecPerks },
+            { MainItem.Order, Resource.Id.mOrderNav_btn_menu }
+        };
+
+        // Built from ButtonIdsByItem, so it must stay below it: static fields initialize in order.
+        private static readonly Dictionary<int, MainItem> ItemsByButtonId =
+            ButtonIdsByItem.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         protected override ConversionResult<int> Convert(
             MainItem value,
             Type targetType,
             object parameter,
             CultureInfo culture)
         {
-            // Bag maps to the order button and Order maps to the menu button, so item names and
-            // button names do not match word for word.
-            switch (value)
-            {
-                case MainItem.Rewards:
-                    return ConversionResult<int>.SetValue(Resource.Id.mOrderNav_btn_rewards);
-                
-                case MainItem.Bag:
-                    return ConversionResult<int>.SetValue(Resource.Id.mOrderNav_btn_order);
-                
-                case MainItem.QrCode:
-                    return ConversionResult<int>.SetValue(Resource.Id.mOrderNav_btn_qrCode);
-                
-                case MainItem.PridetecPerks:
-                    return ConversionResult<int>.SetValue(Resource.Id.mOrderNav_btn_pridetecPerks);
-                
-                case MainItem.Order:
-                    return ConversionResult<int>.SetValue(Resource.Id.mOrderNav_btn_menu);
-                
-                // Any MainItem not listed above selects the stub button id instead of leaving the
-                // value unset.
-                default:
-                    return ConversionResult<int>.SetValue(Resource.Id.mOrderNav_btn_stub);
-            }
+            // Any MainItem missing from the table selects the stub button id instead of leaving
+            // the value unset.
+            return ConversionResult<int>.SetValue(
+                ButtonIdsByItem.TryGetValue(value, out var buttonId)
+                    ? buttonId
+                    : Resource.Id.mOrderNav_btn_stub);
         }
 
         protected override ConversionResult<MainItem> ConvertBack(
@@ -51,31 +50,12 @@
             object parameter,
             CultureInfo culture)
         {
-            // The cases mirror Convert, so a round trip of any of the five named items gives back
-            // the same item.
-            switch (value)
-            {
-                case Resource.Id.mOrderNav_btn_rewards:
-                    return ConversionResult<MainItem>.SetValue(MainItem.Rewards);
-
-                case Resource.Id.mOrderNav_btn_order:
-                    return ConversionResult<MainItem>.SetValue(MainItem.Bag);
-
-                case Resource.Id.mOrderNav_btn_qrCode:
-                    return ConversionResult<MainItem>.SetValue(MainItem.QrCode);
-
-                case Resource.Id.mOrderNav_btn_pridetecPerks:
-                    return ConversionResult<MainItem>.SetValue(MainItem.PridetecPerks);
-
-                case Resource.Id.mOrderNav_btn_menu:
-                    return ConversionResult<MainItem>.SetValue(MainItem.Order);
-
-                // An id outside the five buttons, including the stub id, becomes (MainItem)(-1).
-                // Passed back through Convert, that value lands in the default branch and yields
-                // the stub id.
-                default:
-                    return ConversionResult<MainItem>.SetValue((MainItem) (-1));
-            }
+            // An id outside the table, including the stub id, becomes (MainItem)(-1). Passed back
+            // through Convert, that value is not in the table either and yields the stub id.
+            return ConversionResult<MainItem>.SetValue(
+                ItemsByButtonId.TryGetValue(value, out var item)
+                    ? item
+                    : (MainItem) (-1));
         }
     }
 }
